The therapy card test for KORP promises more than it checks. A card that carries several failed attempts passes as soon as one of them has a detailed goal in the shipped programme, and several cards for the same sphere, age and category go unnoticed. The test should fail in both cases, because a therapist would otherwise get an attempt without a goal or a needlessly split card.

The comment above the test says a programme made from the study gets one therapy card per sphere, age level and category, and that goals are found by sphere, age code, category and attempt. The assertions are weaker than that. The goal check asks whether a detailed goal with the card's age code and category has any Proba whose Attempt is contained in card.Attempts. That is a question about the card as a whole, so one matching attempt vouches for all the others. The only other check on the cards flattens their attempts and compares them with A3, A4 and A5, which says nothing about how they are grouped.

Take a card holding A3 and A4 where the matching goal lists only a Proba for A3. Under the present lines Any finds A3 in card.Attempts and the card passes, though A4 has no goal. With the check made per attempt, A3 is found, A4 is not, and the test fails on A4. For the grouping, suppose A3 and A4 share a category but come back as two cards, with A5 in a third. The flattened list is still A3, A4, A5, so nothing fails today. Comparing the number of cards with the number of distinct sphere, age code and category keys gives 3 against 2, and that fails.

I look for each attempt over all goals of the card's sphere, age and category, and do not demand that a single goal hold every attempt of the card. The comment promises a lookup that includes the attempt, so two attempts of one category may legitimately lead to different goals. Requiring one common goal would be a stricter rule than anything stated here. Swapping the inner Any for an All over the goal's Proba elements would be wrong too: it would complain about attempts the child passed, which are rightly absent from the card.

One trap is a card with no attempts. Today it fails, because nothing can be contained in an empty collection, whereas iterating over its attempts would pass without checking anything. An explicit check that card.Attempts is not empty keeps that strictness. The flattened comparison stays as it is, so a missing or extra attempt is still caught there.

The lookup nests deeply already, and another level would make it hard to read, so I move the loading and the filter by title and age code into a small helper beside the sphere loader. It takes the title prefix and the age code, and the category filter stays with the card in the test. The programme is then parsed once per card and not once per test, which is a fair price for at most a handful of cards. The comment should also say that it is every attempt of a card that finds its goal. If the stricter check turns up a gap in the shipped programme, that gap is probably a real defect in the data or the grouping, and the test should not be softened to hide it.

@@ -24,6 +24,18 @@
             string path = DocumentVersions.GetPathForSphereFile(DocumentType.KORP, sphere.ToString(), -1, null);
             using (var stream = DocumentVersions.StreamFromResource(path, typeof(DocumentVersions)))
                 return XmlSerialize.Load<Sphere>(stream);
+        }
+
+        // The detailed goals the shipped therapy programme (PTRP) has for the age code, under the general
+        // goals whose title starts with the prefix (the sphere's letter and a dot).
+        private static IEnumerable<XElement> LoadTherapyGoals(string titlePrefix, string codeAge)
+        {
+            string path = DocumentVersions.GetPathForTherapyFile(DocumentType.PTRP, -1);
+            using (var stream = DocumentVersions.StreamFromResource(path, typeof(DocumentVersions)))
+                return XDocument.Load(stream).Root.Elements("CelOgolny")
+                    .Where(x => ((string)x.Attribute("Title")).StartsWith(titlePrefix))
+                    .Elements("CelSzczegolowy")
+                    .Where(x => (string)x.Attribute("IdAge") == codeAge);
         }
 
         // The sphere's level of the age on a card: its row in karta_ac with the marks of the attempts.
@@ -89,8 +101,8 @@
         }
 
         // A programme made from the study (PTRP) gets a therapy card per sphere, age level and category of
-        // the attempts not passed on a level below the norm; each card finds its detailed goal in the
-        // shipped programme by the sphere, the age code, the category and the attempt.
+        // the attempts not passed on a level below the norm; every attempt of a card finds its detailed goal
+        // in the shipped programme by the sphere, the age code, the category and the attempt.
         [Fact]
         public void FailedAttemptsOfALowLevelBecomeTherapyCardsWithTheirGoals()
         {
@@ -100,13 +112,16 @@
 
             var cards = BadanieACAnalysis.ResultsForTherapyProgram(new[] { low, passed }).CardSpecyfications;
             Assert.Equal(new[] { "A3", "A4", "A5" }, cards.SelectMany(x => x.Attempts));
-            XElement programme;
-            using (var stream = DocumentVersions.StreamFromResource(DocumentVersions.GetPathForTherapyFile(DocumentType.PTRP, -1), typeof(DocumentVersions)))
-                programme = XDocument.Load(stream).Root;
-            Assert.All(cards, card => Assert.Contains(programme.Elements("CelOgolny")
-                .Where(x => ((string)x.Attribute("Title")).StartsWith(card.SphereType + "."))
-                .Elements("CelSzczegolowy"), goal => (string)goal.Attribute("IdAge") == card.CodeAge && (int)goal.Attribute("IdCat") == card.IdCategory
-                    && goal.Elements("Proba").Any(x => card.Attempts.Contains((string)x.Attribute("Attempt")))));
+            // One card per sphere, age and category: none of them is split over several cards.
+            Assert.Equal(cards.Count(), cards.Select(x => new { x.SphereType, x.CodeAge, x.IdCategory }).Distinct().Count());
+            Assert.All(cards, card =>
+            {
+                Assert.NotEmpty(card.Attempts);
+                var goals = LoadTherapyGoals(card.SphereType + ".", card.CodeAge)
+                    .Where(x => (int)x.Attribute("IdCat") == card.IdCategory);
+                Assert.All(card.Attempts, attempt => Assert.Contains(goals,
+                    goal => goal.Elements("Proba").Any(x => (string)x.Attribute("Attempt") == attempt)));
+            });
         }
 
         [Fact]
